Finalising Paysauce expenses gets heavier with every pay run. It picks up every expense ever paid before the cut-off along with the ones still waiting, and puts all their ids into one lookup, so the query grows with the whole payment history and can eventually be too large for the database. Paying or bulk-locking a long list of ids has the same unbounded lookup. Finalising should deal only with approved expenses created before the cut-off, and long id lists should work at any length. Each call should stay all-or-nothing, with one audit entry per locked appointment.

The trouble starts in FinalizePaysauceExpensesAsync. It calls GetPayrollExpensesAsync with DateTime.MinValue as the lower bound, and its own comment says what follows: the result is every approved or paid expense created before maximumDate. It then turns that whole list into ids and passes them to PayExpensesAsync, which keeps only the approved ones.

So the outcome is right, but the work is not. A paid expense never needs paying again, yet its id is fetched and sent back to the database at each finalisation. Every run turns approved rows into paid rows, and those paid rows become dead weight in all later runs.

The second half of the problem is how the ids are used. PayExpensesAsync filters with expenseIds.Contains(e.Id), which Entity Framework translates into an IN condition holding the listed values. There is no limit on how many values go in. If the database is SQL Server, which is probable with this stack, a statement with many thousands of listed values can be refused because the query processor runs out of resources. Well before that point it is slow to translate and compile.

Take a cut-off of 1 April with 40,000 paid expenses and 120 approved ones created before it. Under the present lines expenseIds holds 40,120 values, and the lookup in PayExpensesAsync lists all of them to find 120 rows. If I ask only for approved expenses, expenseIds holds 120 values, and the same 120 rows are marked as paid.

The first part of the remedy is therefore to let finalisation ask its own question: ids of expenses with DateCreated before maximumDate and Status equal to Approved. The strict comparison matters. The present comment says "created before maximumDate", so an expense created exactly at the cut-off has to stay out, and the new condition uses a plain less-than. The MinValue lower bound excluded no real creation date, so it can go.

I could instead narrow GetPayrollExpensesAsync so that it no longer returns paid expenses. That would be wrong, because another part of the payroll service calls it with a minimum and maximum date and uses the result. Its answer has to stay as it is, so the narrower query belongs in the finalisation method. Filtering the returned list in memory would shorten the id list, but it would still read the whole history each time.

I also consider marking the rows directly in FinalizePaysauceExpensesAsync and leaving PayExpensesAsync out of it. That saves one query, but it puts the rule for what "paid" means, the Status and DatePaid assignments, in two places. Passing ids along keeps one pay step, and that step checks the Approved status again when it loads the rows. An expense that is paid by someone else between the two queries is then still skipped.

Narrowing finalisation does not bound the list by itself. A large backlog of approved expenses, or a caller passing a long list straight to PayExpensesAsync, would still produce one oversized condition. BulkLockAppointmentsByIdAsync has exactly the same shape with appointmentIds.Contains(a.Id), and a bulk operation is where a long list is most likely. So both methods should look their rows up in groups of at most 1,000 ids. That figure is a judgement: far below the many thousands that cause trouble, and large enough that ordinary calls still need a single query.

Splitting brings one trap: repeated ids. Today a repeated id is harmless, because an IN condition returns each row once. If the same appointment id landed in two groups, the second query would return the same tracked appointment, and the loop would audit it again with a clone that is already Locked. The ids must be made distinct before they are split. With that in place, a list of 1,200 entries in which one id appears at both ends gives 1,199 distinct ids, two queries, and one audit entry for that appointment.

For plain long lists the arithmetic is simple. Locking 2,500 different appointments now sends one query with 2,500 values. With the split it sends three, holding 1,000, 1,000 and 500 values, and the loop body for each appointment stays the same: clone, set Locked, audit with the old and the new version.

The saving must not be split along with the reading. In both methods SaveChangesAsync comes after the loop over the loaded rows, on the one context that loaded them. I keep it outside the outer loop too, so a failure in a later group leaves the pay step with nothing committed from an earlier one. The same holds for locking as far as this method's own save goes; whether AuditTrail.AuditAsync writes anything by itself still has to be checked, but it is called no differently from today. The date in PayExpensesAsync is also taken once, before the loop, so all expenses in a call keep a shared DatePaid.

The ends of the range need a look. BulkLockAppointmentsByIdAsync returns early for a null or empty list, and that stays. Finalisation calls the pay step only when there is at least one id, and that stays too, so nothing to pay means no second context. An empty list given directly to PayExpensesAsync yields no groups, hence no lookup, and the save has nothing to write. Exactly 1,000 distinct ids make one group and 1,001 make two, the last with a single id.

Memory is not what I am solving here. All matching rows remain tracked until the single save, because the all-or-nothing behaviour depends on it. The order in which rows are visited can change across groups, but neither lookup has an ordering today, so no caller can rightly rely on one. The opening comment needs new wording as well, since it says finalisation chains the read and the pay step, which stops being true.

Tests should pin down the finalisation rule first: with a cut-off of 1 April, an approved expense from 15 February becomes Paid, a paid one from the same day keeps its earlier DatePaid, and an approved one created exactly at the cut-off stays Approved. For the split, I would use a list longer than 1,000 ids for each of the two methods and check that every row is handled, that all paid rows share one DatePaid, and that a repeated id placed more than 1,000 positions apart gives one audit entry.

@@ -2,8 +2,10 @@
  * Serves the expense and appointment side of payroll: it picks a payroll code for an appointment,
  * reads approved or paid expenses for a date window, marks approved expenses as paid, lists
  * payroll codes and locks appointments with an audit entry for each one.
- * FinalizePaysauceExpensesAsync chains the read and the pay step, and PayExpensesAsync rechecks
- * the Approved status, so already-paid rows are left as they are. Each public method opens and
+ * FinalizePaysauceExpensesAsync looks up the expenses that still wait for payment and hands them
+ * to the pay step, and PayExpensesAsync rechecks the Approved status, so already-paid rows are
+ * left as they are. Paying and locking look their rows up in batches of ids, so that no single
+ * query grows with the length of the list, and save once per call. Each public method opens and
  * disposes its own context from DbContextFactory.
  */
 using System;
@@ -32,6 +34,10 @@
 {
     public partial class AsyncPayrollService : IAsyncPayrollContract
     {
+        // Upper limit for the ids listed in one query. Every id becomes a value in the SQL text,
+        // and the database can refuse a statement that lists many thousands of them.
+        private const int MaxIdsPerQuery = 1000;
+
         private PayrollCode GetPayrollCode(Appointment appointment)
         {
             // Service-line appointments take their code from the service type when Missing holds
@@ -46,6 +52,19 @@
             return appointment.AppointmentType.PayrollCode ?? new PayrollCode();
         }
         
+        private static IEnumerable<List<int>> SplitIds(List<int> ids)
+        {
+            // Repeated ids are dropped first. Otherwise the same row could turn up in two batches
+            // and be handled, and audited, twice.
+            var distinctIds = ids.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, count);
+            }
+        }
+
         public async Task<List<Expense>> GetPayrollExpensesAsync(DateTime min, DateTime max)
         {
             using var context = DbContextFactory.Create();
@@ -81,14 +100,18 @@
             // All expenses paid in one call share this single timestamp.
             var date = DateTime.Now;
 
-            var expenses = await context.Expenses
-                .Where(e => expenseIds.Contains(e.Id) && e.Status == ExpenseStatus.Approved)
-                .ToListAsync();
+            // Only the lookup is split. All batches are tracked by the same context.
+            foreach (var batch in SplitIds(expenseIds))
+            {
+                var expenses = await context.Expenses
+                    .Where(e => batch.Contains(e.Id) && e.Status == ExpenseStatus.Approved)
+                    .ToListAsync();
 
-            foreach (var expense in expenses)
-            {
-                expense.Status = ExpenseStatus.Paid;
-                expense.DatePaid = date;
+                foreach (var expense in expenses)
+                {
+                    expense.Status = ExpenseStatus.Paid;
+                    expense.DatePaid = date;
+                }
             }
 
             // One save commits every status change together.
@@ -114,11 +137,17 @@
 
         public async Task FinalizePaysauceExpensesAsync(DateTime maximumDate)
         {
-            // With DateTime.MinValue as the lower bound, the query returns every approved or paid
-            // expense created before maximumDate. PayExpensesAsync then keeps only the approved
-            // ones.
-            var payrollExpenses = await GetPayrollExpensesAsync(DateTime.MinValue, maximumDate);
-            var expenseIds = payrollExpenses.Select(e => e.Id).ToList();
+            List<int> expenseIds;
+
+            // Only approved expenses created before maximumDate are looked up. Paid ones need no
+            // further work, and reading them would make each run heavier than the one before.
+            using (var context = DbContextFactory.Create())
+            {
+                expenseIds = await context.Expenses
+                    .Where(e => e.DateCreated < maximumDate && e.Status == ExpenseStatus.Approved)
+                    .Select(e => e.Id)
+                    .ToListAsync();
+            }
 
             // A second context is not opened when there is nothing to pay.
             if (expenseIds.Count > 0)
@@ -135,18 +164,22 @@
 
             using (var context = DbContextFactory.Create())
             {
-                var appointments = await context.Appointments
-                    .Include(a => a.AppointmentType)
-                    .Where(a => appointmentIds.Contains(a.Id))
-                    .ToListAsync();
+                // Only the lookup is split. The save below covers the appointments of all batches.
+                foreach (var batch in SplitIds(appointmentIds))
+                {
+                    var appointments = await context.Appointments
+                        .Include(a => a.AppointmentType)
+                        .Where(a => batch.Contains(a.Id))
+                        .ToListAsync();
 
-                foreach (var a in appointments)
-                {
-                    // The clone keeps the state from before the change, so the audit call gets
-                    // both the old and the locked versions through the same context.
-                    var old = a.Clone();
-                    a.Status = AppointmentStatus.Locked;
-                    await AuditTrail.AuditAsync(context, auditUserId, a.StaffId, a.ClientId, a.Id, AuditObject.Appointment, AuditType.Edit, old, a);
+                    foreach (var a in appointments)
+                    {
+                        // The clone keeps the state from before the change, so the audit call gets
+                        // both the old and the locked versions through the same context.
+                        var old = a.Clone();
+                        a.Status = AppointmentStatus.Locked;
+                        await AuditTrail.AuditAsync(context, auditUserId, a.StaffId, a.ClientId, a.Id, AuditObject.Appointment, AuditType.Edit, old, a);
+                    }
                 }
                 
                 await context.SaveChangesAsync();
